The golden dragon multiplier reveal fails silently in several ways. It can start on a machine that is not a golden dragon machine. It can skip the reveal when the mini-game credit value is zero, leaving the root on screen. It can show a final multiplier that the "#" format rounds or blanks out. It can be cut short by a full-screen toggle. It can also spin while the machine keeps returning the same multiplier. Each of these should leave a clear console message with the values involved. Visible behaviour and timing must not change.

Today the reveal writes nothing to the console. Awake casts the engine's machine with `as GoldenDragonSlotMachine` and keeps the result. If the cast fails, the field is simply null and nothing is reported until GetDifferentMultiplier dereferences it in the middle of a reveal. That makes the real cause, a wrong machine type, hard to see. I want Awake to log an error right there, naming the machine's actual type or "null". Awake should also warn when `multiplierText` is unassigned or empty, because the reveal then has nowhere to put its text. I read the machine into a local `object` first so that I do not have to name its declared type. The cast on that local behaves exactly as before.

The coroutine's first check is the worst of the silent paths. When `minigameCreditValue <= 0` it does `yield break`. By then ShowEffect has shown `effectRoot` and TweenPosEnd has turned on `multiplierGroup`, and the only line that ever hides the root is at the end of that same coroutine. So the root stays visible with whatever text it last had, and no reason is given. The comment above the check describes the early exit but not what it leaves on screen. I don't want to change that behaviour in a diagnostics pass, so I log a warning that prints the credit value and says the root stays shown.

The final value has display traps. SetMultiplierText formats with "#". A fractional multiplier such as 2.5 is rounded and shows "3X", which the comment there already notes. A final multiplier of 0 formats to an empty string and shows just "X". Before showing the final value, I warn when `finalMultiplier` has a fractional part, comparing it with `decimal.Truncate`. I warn separately when `finalMultiplier.ToString("#")` comes out empty. Each message prints the raw value, so a mismatch between what the caller passed (ReelsManager passes `xTimesBet`) and what the player sees can be traced. I put this check in the coroutine rather than in SetMultiplierText, because the random cycling values go through that method seven or so times per reveal and would flood the log.

Then there is overlap and interruption. The `cyclingCoroutine` field is never cleared when the coroutine finishes, so it cannot tell me whether a cycle is still running. I can't just null it at the end of the coroutine either. The early-exit path runs synchronously inside StartCoroutine, so a null written there would be overwritten by the assignment in TweenPosEnd. I therefore add a separate diagnostics-only `isCycling` flag. It is set to true before StartCoroutine, set to false on the early exit and after the root is hidden, and set to false when a full-screen toggle stops the coroutine. Nothing but logging reads it, so the visible flow stays the same.

With that flag, ShowEffect can warn when it is called while a previous reveal is still cycling. The running coroutine reads `finalMultiplier` only after the cycling loop, so a second call really does replace the value that reveal will show. The warning prints both the old and the new value. ShowEffect also logs each request with its value at normal level.

In OnFullScreenToggle the existing comment says that stopping mid-cycle leaves the effect at whatever value and tween state it had reached. That is correct, but nobody is told when it happens. When `isCycling` is true at the point StopCoroutine runs, I log how much of `timerCycling` was left, formatted with two decimals, and that the effect keeps its current state. After the full-screen flag is read, I log it. I also log whether the notification carried the "isFullScreen" key, because a missing key quietly defaults to false and shows the group.

GetDifferentMultiplier loops until the machine returns a value different from the current one. If the machine only ever returns that one value, the loop never ends and the game freezes with no clue why. Putting a cap on the loop would change behaviour, so I count re-rolls instead. When the count reaches a threshold and the value still equals `current`, I log a warning once, since the check uses equality with the threshold rather than "at least". The loop itself stays exactly as it is. I put the threshold, 50, in a private static field next to the other timing constants, following their style. I also add a private log tag constant so every message starts with the class name.

I considered writing these checks inline in SetMultiplierText. I also considered turning the early exit into a path that hides the root. The first spams the log. The second changes what players see and what ReelsManager's fixed wait of TIME_EFFECT assumes, which belongs in a separate fix. Logging through UnityEngine's Debug needs no new import, because the file already uses UnityEngine. Each message passes `this` as the context object, so clicking the entry selects the instance that logged it.

TweenPosEnd gets a log line with the starting cycle time and step, and the end of the coroutine logs that the root has been hidden. Together with the ShowEffect line, that gives one start, tween end and finish per reveal. An orphaned or overlapping reveal then stands out. Error and warning levels are used only for the states that leave the screen wrong or risk a hang.

Two examples. ShowEffect(2.5) with a positive credit value: today it cycles random values and shows "3X" with nothing logged. With the change it logs the request, the cycle start and a warning that 2.5 is shown as "3X", then behaves identically. ShowEffect(5) while `minigameCreditValue` is 0: today the root appears, the tween plays, the coroutine exits at once, and the root stays up with stale text, silently. With the change the same thing happens, plus a warning that reads "Mini-game credit value is 0; skipping the multiplier reveal, effectRoot stays shown."

A test should pin down a few things. With a non-golden-dragon machine, Awake logs the error and the static `showEffect` still does not throw when no reveal is running. A zero credit value produces the warning and leaves `effectRoot` active. A final multiplier of 0 logs the empty-text warning and shows "X". Toggling full screen during cycling logs the interruption exactly once, and toggling it again afterwards logs nothing about cycling. The displayed texts and timings must match the current ones in every case.

@@ -25,6 +25,20 @@
     private Coroutine cyclingCoroutine;
 
     /// <summary>
+    /// Diagnostics only: true from the start of the cycling coroutine until it ends or is stopped,
+    /// so overlapping and interrupted reveals can be reported.
+    /// </summary>
+    private bool isCycling;
+
+    private const string LOG_TAG = "[GoldenDragonMultiplierMessage] ";
+
+    /// <summary>
+    /// Re-rolls in GetDifferentMultiplier after which a warning is logged, because the machine
+    /// keeps returning the same multiplier.
+    /// </summary>
+    private static int REROLL_WARNING_THRESHOLD = 50;
+
+    /// <summary>
     /// Total cycling time, used up in steps of TIME_CYCLING_EACH, so about seven random values are
     /// shown before the final one.
     /// </summary>
@@ -43,7 +57,18 @@
         // Subscribes in Awake and unsubscribes in OnDestroy, so a destroyed instance is not called
         // through the static delegate.
         showEffect += ShowEffect;
-        goldenDragonSlotMachine = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine as GoldenDragonSlotMachine;
+        object machine = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine;
+        goldenDragonSlotMachine = machine as GoldenDragonSlotMachine;
+        if (goldenDragonSlotMachine == null)
+        {
+            Debug.LogError(LOG_TAG + "Current machine is not a GoldenDragonSlotMachine (" +
+                (machine == null ? "null" : machine.GetType().Name) +
+                "); random multipliers cannot be drawn during the reveal.", this);
+        }
+        if (multiplierText == null || multiplierText.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "No multiplierText assigned; the multiplier reveal has nowhere to show its value.", this);
+        }
         NotificationCenter.DefaultCenter.AddObserver(this, "OnFullScreenToggle");
     }
 
@@ -56,6 +81,13 @@
     {
         NGUITools.SetActive(multiplierGroup, false);
         NGUITools.SetActive(particleGroup, false);
+
+        if (isCycling)
+        {
+            Debug.LogWarning(LOG_TAG + "ShowEffect(" + value + ") called while a previous reveal is still cycling; its final multiplier " +
+                finalMultiplier + " is replaced.", this);
+        }
+        Debug.Log(LOG_TAG + "ShowEffect: final multiplier " + value + ".", this);
 
         finalMultiplier = value;
 
@@ -70,6 +102,12 @@
         {
             // Stopping mid-cycle leaves the effect at whatever value and tween state it had
             // reached.
+            if (isCycling)
+            {
+                Debug.Log(LOG_TAG + "Full-screen toggle stopped the multiplier cycle with " + timerCycling.ToString("0.00") +
+                    " s of cycling left; the effect keeps its current value and tween state.", this);
+            }
+            isCycling = false;
             StopCoroutine(cyclingCoroutine);
             cyclingCoroutine = null;
         }
@@ -81,12 +119,18 @@
             isFullScreen = (bool)n.data["isFullScreen"];
         }
 
+        Debug.Log(LOG_TAG + "Full-screen toggle: isFullScreen=" + isFullScreen +
+            (n != null && n.data != null && n.data.Contains("isFullScreen") ? "" : " (no isFullScreen in notification, defaulting to false)") +
+            ", effect group active=" + !isFullScreen + ".", this);
+
         NGUITools.SetActive(effectGroup, !isFullScreen);
     }
 
     private void TweenPosEnd()
     {
         timerCycling = TIME_CYCLING_MAX;
+        Debug.Log(LOG_TAG + "Tween finished, cycling multipliers for " + TIME_CYCLING_MAX + " s in steps of " + TIME_CYCLING_EACH + " s.", this);
+        isCycling = true;
         cyclingCoroutine = StartCoroutine(RandomMultiplierCycling());
 
         NGUITools.SetActive(multiplierGroup, true);
@@ -98,6 +142,10 @@
         // value are shown.
         if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.minigameCreditValue <= 0)
         {
+            Debug.LogWarning(LOG_TAG + "Mini-game credit value is " +
+                MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.minigameCreditValue +
+                "; skipping the multiplier reveal, effectRoot stays shown.", this);
+            isCycling = false;
             yield break;
         }
 
@@ -118,6 +166,15 @@
         while (timerCycling > 0);
 
         // Show final multiplier
+        if (finalMultiplier != decimal.Truncate(finalMultiplier))
+        {
+            Debug.LogWarning(LOG_TAG + "Final multiplier " + finalMultiplier + " has decimals and is shown as \"" +
+                finalMultiplier.ToString("#") + "X\".", this);
+        }
+        if (string.IsNullOrEmpty(finalMultiplier.ToString("#")))
+        {
+            Debug.LogWarning(LOG_TAG + "Final multiplier " + finalMultiplier + " formats to no digits and is shown as \"X\".", this);
+        }
         SetMultiplierText(finalMultiplier);
 
         NGUITools.SetActive(particleGroup, true);
@@ -133,6 +190,8 @@
         yield return new WaitForSeconds(tweenPos.delay + tweenPos.duration + 0.1f);
 
         NGUITools.SetActiveSelf(effectRoot, false);
+        isCycling = false;
+        Debug.Log(LOG_TAG + "Multiplier reveal finished with " + finalMultiplier + ", effect root hidden.", this);
     }
 
     private void SetMultiplierText(decimal inputVal)
@@ -149,9 +208,16 @@
         decimal value = goldenDragonSlotMachine.GetRandomMiniGameMultiplier();
         // Picks again until the value differs, so two frames in a row never show the same
         // multiplier.
+        int rerolls = 0;
         while (current == value)
         {
             value = goldenDragonSlotMachine.GetRandomMiniGameMultiplier();
+            rerolls++;
+            if (rerolls == REROLL_WARNING_THRESHOLD && value == current)
+            {
+                Debug.LogWarning(LOG_TAG + "GetRandomMiniGameMultiplier still returns " + value + " after " + rerolls +
+                    " re-rolls; the machine may offer only one multiplier.", this);
+            }
         }
 
         return value;
